Closing the publish window while a publish is running lets it disappear at once, although the work behind it may still ask questions, report errors or update the project. Closing after the project file has reached the server also silently abandons the publish before the catalog item is written. The window should stay open until the publish has ended, then close by itself. A close request should stop the publish only while the file is not yet uploaded. After that the publish should run to its end, with any failure, timeouts included, shown to the user.

I start with what closing does today. `OnClosing` calls `Cancel` on `cancellationSource` if there is one, saves the layout and passes the event to the base class. It never sets `e.Cancel`, so nothing there holds the window back. The publish, however, is an asynchronous method: cancelling the token only asks it to stop, and it carries on until the call it is waiting for notices. For that stretch the publish runs behind a window that is already gone.

That matters because the publish keeps using the window. Both yes/no questions pass `this` as owner to `MessageDialogs.ConfirmYesNo`, and the error dialog probably does the same. WPF does not accept a closed window as an owner, so a question raised at that moment can fail rather than appear. The project is touched too: after the upload, `FileOrigin` and `IsChanged` are assigned on the object the caller handed over. The workflow control opens this dialog with its own `Project` and the main window, so those assignments can land after the user is back at work.

The second problem is where the token is honoured. Fetching the origin and validating the tasks both take `cancellationSource.Token`, and both come after `uploaded` becomes true. A close during either one raises `OperationCanceledException`, and the handler simply returns false. The file is then on the server, the catalog item is not written, and nobody is told. If the cancelled call is the origin fetch, the project also keeps its stale `FileOrigin`.

I want one rule the user can rely on. Until the upload has finished, closing means stop. Once the file is on the server, closing means finish and then go away. The catalog write that follows validation probably already ignores the token, so this extends an existing idea back to the moment the file lands instead of inventing a new one.

The window therefore has to outlive the publish. In `OnClosing` a non-null `cancellationSource` already means a publish is in flight, so I can refuse the request there with `e.Cancel = true` and remember it in `closeRequested`. `OnSubmitClick` awaits the publish and is the natural place to act on that: it closes when the publish succeeded or when a close was requested. Without a running publish, the close goes through as it does now.

I considered letting the window close at once and giving the dialogs another owner. That would cure the owner problem only: the project would still change behind the user's back and an error would surface detached from what caused it. Asking for confirmation before closing is another option, but it needs new wording and still leaves open what happens after a yes. Waiting is simpler and needs no new text.

Ordering inside the close request needs care. `Cancel` can run continuations synchronously, so the rest of the publish, including the clearing of `cancellationSource`, may finish before `Cancel` returns. I therefore set the flag, the disabled state and the wait cursor first and cancel last. For the same reason `OnSubmitClick` must not call `Close` directly, since it could still be running inside `OnClosing`, where WPF throws. Posting `Close` through the dispatcher avoids that at the price of a barely noticeable delay after a success.

Waiting should be visible. Once a close is requested I disable `ItemSaver` and set the wait cursor, so the window does not look as if it ignored the click. I do not need to enable `ItemSaver` again, because the window closes whatever the publish returns. The publish reads the item and directory from that control later; disabling a control only blocks input, so that should still work, though it is worth one manual check.

The two questions need a check of their own. A server call can complete normally just after the token is cancelled, and execution would then fall straight into a prompt the user has effectively answered by closing. A small helper, `ConfirmUnlessClosing`, throws through the token first and asks only if no close is pending. Sharing it between the overwrite question and the origin question keeps the two from drifting apart.

After the upload I pass `CancellationToken.None` to `FetchOriginAsync` and `ValidateTasksAsync`. That has a consequence for the exception handler: an `OperationCanceledException` from then on can no longer come from the user, and the likely source is a timeout. Swallowing it would leave the user with an uploaded file and no message. So the silent handler should apply only while `uploaded` is false, and later ones fall through to the general handler, which reports them. This also changes what happens without any close request: a timeout after the upload is now shown.

Take a close while `SpaceFileExistsAsync` is pending, with the call still returning true. Today the window closes, and `ConfirmYesNo` is then called with that closed window as owner. With the new behaviour `e.Cancel` is true and `closeRequested` is true, the helper throws before asking, `uploaded` is false, so the publish returns false. In `OnSubmitClick`, `published` is false but `closeRequested` is true, so `Close` is posted and goes through, since `cancellationSource` is null by then.

Take a close during `ValidateTasksAsync` instead. Today the token stops the call, the result is false, and the uploaded file has no catalog write behind it. In the new form the token is cancelled just the same, but validation does not listen to it. If `FailedTasks` is empty the publish goes on to the catalog; otherwise it throws with the server's message, and the user sees that over a window that still exists. Either way the window closes afterwards.

Some edges remain. A second close request while waiting is refused again, and cancelling twice is harmless. If the server hangs after the upload, the window stays until the client gives up; I accept that, because closing early is exactly what produces the half-finished publish. An application shutdown ignores `e.Cancel`, so I save the layout before deciding anything, which keeps that case as it is today. `base.OnClosing` is still called every time, now sometimes with `e.Cancel` already set; whether the base class does cleanup there without looking at that still has to be checked.

A test with a fake client whose calls complete on demand should pin this down. Closing before the upload ends should leave the window open, ask nothing, write nothing to the catalog and close once the pending call returns. Closing during origin fetch or validation should still reach the catalog write and then close. A cancellation exception thrown after the upload should produce the error dialog, and one thrown before it should stay silent. Closing with no publish running should close at once.

@@ -21,10 +21,16 @@
         private global::Morph.CSContracts.Project project;
 
         /// <summary>
-        /// Set only while PublishAsync runs and cleared in its finally block, so OnClosing cancels
-        /// an in-flight publish and does nothing otherwise.
+        /// Set only while PublishAsync runs and cleared in its finally block, so a non-null value
+        /// tells OnClosing that a publish is in flight and the window must not close yet.
         /// </summary>
         private global::System.Threading.CancellationTokenSource cancellationSource;
+
+        /// <summary>
+        /// Set when the user closes the window during a publish; OnSubmitClick then closes the
+        /// window once PublishAsync has ended, whatever its result.
+        /// </summary>
+        private bool closeRequested;
 
         /// <summary>
         /// Static and shared by every dialog instance; LoadTableList compares it by reference, so
@@ -69,13 +75,36 @@
 
         protected override void OnClosing(global::System.ComponentModel.CancelEventArgs e)
         {
-            // PublishAsync catches the resulting OperationCanceledException and returns false
-            // without an error dialog.
-            this.cancellationSource?.Cancel();
+            // Saved on every request, because an application shutdown closes the window even when
+            // the request is refused below.
             this.SaveWindowLayout();
+            if (this.cancellationSource != null)
+            {
+                // The running publish still uses this window as the owner of its dialogs and still
+                // writes to the project, so the window stays open until the publish has ended.
+                e.Cancel = true;
+                this.RequestCloseAfterPublish();
+            }
+
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Remembers that the window should close and asks the running publish to stop. The publish
+        /// stops only while the file is not yet uploaded; after that it runs to its end.
+        /// </summary>
+        private void RequestCloseAfterPublish()
+        {
+            this.closeRequested = true;
+            // Shows that the request was taken; neither the item details nor the window are
+            // needed by the user any more.
+            this.ItemSaver.IsEnabled = false;
+            global::System.Windows.Input.Mouse.OverrideCursor = global::System.Windows.Input.Cursors.Wait;
+            // Must come last: cancelling can run the rest of PublishAsync at once, including the
+            // finally block that clears the token source and the cursor.
+            this.cancellationSource.Cancel();
+        }
+
         private void OnLoaded(object sender, global::System.Windows.RoutedEventArgs e)
         {
             this.LoadTableList();
@@ -89,16 +118,30 @@
         private async void OnSubmitClick(object sender, global::System.Windows.RoutedEventArgs e)
         {
             // ApplyEdits must run before PublishAsync, because PublishAsync reads the catalog item
-            // and directory back from ItemSaver; the window closes only when publishing returns
-            // true.
+            // and directory back from ItemSaver; the window closes when publishing returns true or
+            // when the user asked to close it in the meantime.
             if (this.ItemSaver.ValidateInput())
             {
                 this.ItemSaver.ApplyEdits();
-                if (await this.PublishAsync())
-                {
-                    this.Close();
-                }
-            }
+                bool published = await this.PublishAsync();
+                if (published || this.closeRequested)
+                {
+                    // Posted instead of called directly: after a cancelled publish this can still
+                    // run inside OnClosing, where Close is not allowed.
+                    _ = this.Dispatcher.BeginInvoke(new global::System.Action(this.Close));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question on behalf of the running publish. A close request can arrive just
+        /// as a server call completes, so a pending one throws OperationCanceledException here
+        /// instead of letting the question appear.
+        /// </summary>
+        private bool ConfirmUnlessClosing(string question)
+        {
+            this.cancellationSource.Token.ThrowIfCancellationRequested();
+            return global::MessageDialogs.ConfirmYesNo(question, this);
         }
 
         private async void OnPublishClick(object sender, global::System.Windows.RoutedEventArgs e)
@@ -216,7 +259,7 @@
                 // An existing file needs an explicit yes; declining returns false, and the finally
                 // block still restores the controls.
                 if (await serverConnection.ApiClient.SpaceFileExistsAsync(serverConnection.ApiSession, serverConnection.SpaceName, path, this.cancellationSource.Token)
-                    && !global::MessageDialogs.ConfirmYesNo(global::ResourceStrings.ResolveString(548544649), this))
+                    && !this.ConfirmUnlessClosing(global::ResourceStrings.ResolveString(548544649)))
                 {
                     return false;
                 }
@@ -250,7 +293,7 @@
                         question = global::ResourceStrings.ResolveString(548546509) + snapshot.Name + global::ResourceStrings.ResolveString(548546475) + date + global::ResourceStrings.ResolveString(548546399);
                     }
 
-                    upload = global::MessageDialogs.ConfirmYesNo(question, this);
+                    upload = this.ConfirmUnlessClosing(question);
                 }
 
                 if (upload)
@@ -277,7 +320,10 @@
                     // error message for failures that happen after the file is already on the
                     // server.
                     uploaded = true;
-                    this.GetProject().FileOrigin = await originService.FetchOriginAsync(serverConnection.ApiClient, serverConnection.ApiSession, global::FileOriginService.ServerContext.FromServerLink(global::ServerLinkManager.GetSelectedServerLink()), path, this.cancellationSource.Token);
+                    // From here on a close request no longer stops the publish: the file is on the
+                    // server, and stopping would leave it there without its catalog item and the
+                    // project with an outdated origin.
+                    this.GetProject().FileOrigin = await originService.FetchOriginAsync(serverConnection.ApiClient, serverConnection.ApiSession, global::FileOriginService.ServerContext.FromServerLink(global::ServerLinkManager.GetSelectedServerLink()), path, global::System.Threading.CancellationToken.None);
                     // The origin now points at the server copy, so the project is flagged as
                     // changed.
                     this.GetProject().IsChanged = true;
@@ -297,7 +343,7 @@
                 }
 
                 global::Morph.Server.Sdk.Model.Commands.ValidateTasksResult validateTasksResult;
-                validateTasksResult = await serverConnection.ApiClient.ValidateTasksAsync(serverConnection.ApiSession, serverConnection.SpaceName, path, this.cancellationSource.Token);
+                validateTasksResult = await serverConnection.ApiClient.ValidateTasksAsync(serverConnection.ApiSession, serverConnection.SpaceName, path, global::System.Threading.CancellationToken.None);
                 // Any failed task is logged and turned into an exception carrying the server
                 // message, handled by the general catch.
                 if (!global::Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(validateTasksResult.FailedTasks))
@@ -362,7 +408,9 @@
                 global::MessageDialogs.ShowInformation(global::ResourceStrings.ResolveString(548546358), this);
                 return true;
             }
-            catch (global::System.OperationCanceledException)
+            // Only a cancellation before the upload has finished can come from the user; a later
+            // one is a failure such as a timeout and is reported by the general catch.
+            catch (global::System.OperationCanceledException) when (!uploaded)
             {
                 return false;
             }
